The FTP tests prove less than they seem to. The only round trip uses letters and '\n', so a transfer that rewrote '\r' or high bytes, or that broke on empty or large files, would still pass. The bulk test checks names on the server but not their content, and after download it checks a.txt only. The wrong-password case never tries the bulk download and never checks that failed calls leave files alone. Overwriting an existing remote file and downloading a missing one are not tested at all.

The round trip in UploadThenDownloadBringsBackTheSameBytes builds its sample with `i % 7 == 0 ? '\n' : 'a' + i % 26`. Every byte it sends is therefore 10 or a value from 97 to 122. Index 0 gives '\n' and index 1 gives 'b', and no index gives a carriage return, a zero byte or anything above 127. An ASCII-mode transfer that turns "\n" into "\r\n" and back, or one that strips the high bit, would bring those 5000 bytes back unchanged. The test would pass even though real binary files get damaged. Empty files are never sent, and neither are files large enough to need many socket reads.

I want the round trip to cover those cases without making the existing theory unreadable. So I add a second theory that takes a kind name and the compressed flag, plus a private static Sample helper that builds the bytes for each kind. "empty" returns a zero-length array. "crlf" repeats a pattern where index 0 is '\r', index 1 is '\n' and index 2 is 'A' + 2, which is 'C'. "every byte" runs `i % 256` over 4096 indexes, so index 0 is 0, index 255 is 255 and index 256 is 0 again. "large" fills 1 << 20 bytes, which is 1048576, from a Random seeded with a fixed value, so every run sends the same data. An unknown kind throws ArgumentException, so a typo in InlineData fails loudly instead of sending nothing.

Each case is named from its kind and mode, for example "every-byte.packed" or "large.plain". The server root is shared by every test in the class, so two cases must never upload to the same remote name. The checks follow the existing round trip: upload must return true, the remote file read from the root must equal the original (after Inflate when compression is on), and after the local copy is deleted the download must return true and bring back the same bytes. An empty file with compression on still produces a short zlib stream on the server, and Inflate of that stream is an empty array, so "empty" works with the helper as it is.

I leave the first theory exactly as it is rather than folding its sample into the new one. Its comment documents the letter-and-newline pattern, and its checks include that the local file is unchanged right after upload. The new theory adds byte coverage on top of it and replaces nothing.

AllFilesMoveAndSkipDotfilesAndIndexFiles clears the server root with an inline foreach over Directory.GetFiles. A new bulk test needs the same clearing, so I move that loop into a private ClearRemote method and call it from both places. The comment above the call in the existing test still explains why the root is cleared, and it stays true.

In that same test, the uploaded files are only checked by name: the remote listing must be exactly a.txt and b.txt. An upload that wrote empty files under the right names would pass. After the listing check I now compare each remote file with the local file of the same name in the upload folder, inflating first when compression is on. I compare bytes read with File.ReadAllBytes rather than decoding text, so no new import is needed.

After the bulk download the test reads back only a.txt and checks only that a.txt left the server. b.txt is covered by nothing more than the local listing. I add the matching content check for b.txt and the matching check that b.txt is gone from the server. The comment about moves currently names only the downloaded a.txt, so I reword it to say that both downloaded files are gone while index.htm and .profile remain. The later "again" step is untouched. It rewrites a.txt remotely and expects the plain download to stop on the taken name, and b.txt's absence does not affect it.

AWrongPasswordGivesFalse checks three return values and nothing else. It never checks that the failed upload left no refused.txt on the server. It never checks that the failed single download, which targets the same local path, left "AKs" in the local file. The bulk download is never tried with a wrong password. I add all three. The test asserts that no remote refused.txt exists and that the local text is still "AKs". It then puts a kept.txt in the server root and calls DownloadAllFilesFromWebServer into a fresh "down" folder with the wrong password. That call must return 0, kept.txt must still be on the server, and the download folder must stay empty. The comment at the top of the method says only the bulk upload reports zero files, so I update it to name the bulk download too and to say that a failed call changes no file on either side.

kept.txt is left on the server. The only tests that assert an exact remote listing call ClearRemote first, and the round-trip tests read their own names, so it cannot disturb them. xUnit runs the tests of one class one after another, which is also why the shared root is safe for this pattern.

Overwriting is untested. I add a theory that uploads a long line, then a shorter "second hand" line to the same name, and checks that the remote copy matches the second local file exactly. The first text is deliberately longer. If the remote file were written in place without being truncated, the tail of the first upload would remain and the byte comparison would catch it. Compressed and plain both run, and their names differ, so the cases do not collide.

A download of a name the server does not have should fail cleanly. The new theory first asserts that "absent.plain" or "absent.packed" really is missing from the root, so the precondition cannot rot silently. It then expects DownloadFileFromWebServer to return false and expects no local file afterwards. That last check pins down that a failed download leaves no empty or partial file, which is what a caller looping over names would rely on.

For bulk upload, the existing test shows that every local file counts and reports a progress step even when it is skipped: four files give 25, 50, 75, 100 while only two reach the server. I add a fact that starts from a cleared root and an empty folder, which should count 0 and send nothing. It then puts only ".hidden" and "index.html" in the folder. By the same rule that call should return 2 and report 50 and then 100, yet the server root must stay empty. The progress handler goes on and off in a try/finally, exactly as in the existing test, so an assert failure cannot leave it attached to FileUtil's static event and pollute other tests.

Nothing here loosens an existing assertion. Every check already in the file still runs with the same values, and the `count >= 3` bound and the final progress value of 100 stay as they are. The fixture, its port, credentials and process handling are not touched, and no new using directive is needed: Random and ArgumentException come from System, and everything else is already used in the file.

@@ -101,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file in the shared server root, so a test that asserts an exact remote
+        /// listing does not see what earlier tests left there.
+        /// </summary>
+        private void ClearRemote()
+        {
+            foreach (string remote in Directory.GetFiles(m_server.Root))
+            {
+                File.Delete(remote);
+            }
+        }
+
+        /// <summary>
+        /// Content for the byte-fidelity round trips. Each kind holds bytes that the letter and
+        /// newline sample never holds: nothing at all, carriage returns, every byte value, or
+        /// enough data to need many reads.
+        /// </summary>
+        private static byte[] Sample(string kind)
+        {
+            switch (kind)
+            {
+                case "empty":
+                    return new byte[0];
+                case "crlf":
+                    return Enumerable.Range(0, 3000).Select(i => (byte)(i % 5 == 0 ? '\r' : i % 5 == 1 ? '\n' : 'A' + i % 26)).ToArray();
+                case "every byte":
+                    return Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+                case "large":
+                    // A fixed seed keeps the megabyte the same on every run.
+                    byte[] data = new byte[1 << 20];
+                    new Random(52).NextBytes(data);
+                    return data;
+                default:
+                    throw new ArgumentException("Unknown sample kind: " + kind, nameof(kind));
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -127,16 +164,65 @@
         }
 
         [Theory]
+        [InlineData("empty", false)]
+        [InlineData("empty", true)]
+        [InlineData("crlf", false)]
+        [InlineData("crlf", true)]
+        [InlineData("every byte", false)]
+        [InlineData("every byte", true)]
+        [InlineData("large", false)]
+        [InlineData("large", true)]
+        public void RoundTripKeepsEveryByte(string kind, bool compressed)
+        {
+            // The name carries the kind and the mode, so no two cases share a remote file.
+            string localPath = Path.Combine(m_local, kind.Replace(' ', '-') + (compressed ? ".packed" : ".plain"));
+            byte[] original = Sample(kind);
+            File.WriteAllBytes(localPath, original);
+            Assert.True(FileUtil.UploadFileToWebServer(localPath, FtpServer.User, FtpServer.Password, true, compressed));
+            byte[] remote = File.ReadAllBytes(Path.Combine(m_server.Root, Path.GetFileName(localPath)));
+            Assert.Equal(original, compressed ? Inflate(remote) : remote);
+
+            File.Delete(localPath);
+            Assert.True(FileUtil.DownloadFileFromWebServer(localPath, FtpServer.User, FtpServer.Password, true, compressed));
+            Assert.Equal(original, File.ReadAllBytes(localPath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondUploadReplacesTheRemoteCopy(bool compressed)
+        {
+            string localPath = Path.Combine(m_local, compressed ? "replaced.packed" : "replaced.plain");
+            // The first text is the longer one, so a remote file that is written over without
+            // being cut short would keep a tail of it.
+            File.WriteAllText(localPath, "first hand: a long line that is longer than the second one\n");
+            Assert.True(FileUtil.UploadFileToWebServer(localPath, FtpServer.User, FtpServer.Password, true, compressed));
+            File.WriteAllText(localPath, "second hand\n");
+            Assert.True(FileUtil.UploadFileToWebServer(localPath, FtpServer.User, FtpServer.Password, true, compressed));
+            byte[] remote = File.ReadAllBytes(Path.Combine(m_server.Root, Path.GetFileName(localPath)));
+            Assert.Equal(File.ReadAllBytes(localPath), compressed ? Inflate(remote) : remote);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadingAMissingRemoteFileGivesFalse(bool compressed)
+        {
+            string localPath = Path.Combine(m_local, compressed ? "absent.packed" : "absent.plain");
+            Assert.False(File.Exists(Path.Combine(m_server.Root, Path.GetFileName(localPath))));
+            Assert.False(FileUtil.DownloadFileFromWebServer(localPath, FtpServer.User, FtpServer.Password, true, compressed));
+            // A failed download leaves no empty or partial file behind.
+            Assert.False(File.Exists(localPath));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void AllFilesMoveAndSkipDotfilesAndIndexFiles(bool compressed)
         {
             // The server root is shared by every test in the class, so earlier uploads are cleared
             // for the exact remote listing asserted below to hold.
-            foreach (string remote in Directory.GetFiles(m_server.Root))
-            {
-                File.Delete(remote);
-            }
+            ClearRemote();
             string upload = Path.Combine(m_local, "up");
             string download = Path.Combine(m_local, "down");
             Directory.CreateDirectory(upload);
@@ -156,6 +242,13 @@
                 Assert.Equal(4, FileUtil.UploadAllFilesFromWebServer(upload, FtpServer.User, FtpServer.Password, true, compressed));
                 Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(m_server.Root).Select(Path.GetFileName).OrderBy(n => n));
+                // Each uploaded name holds its local bytes, in compressed form when compression
+                // is on.
+                foreach (string name in new[] { "a.txt", "b.txt" })
+                {
+                    byte[] stored = File.ReadAllBytes(Path.Combine(m_server.Root, name));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(upload, name)), compressed ? Inflate(stored) : stored);
+                }
                 // These two remote-only files are ones the download must leave in place: an index
                 // file and a dotfile.
                 File.WriteAllText(Path.Combine(m_server.Root, "index.htm"), "index");
@@ -176,9 +269,11 @@
             }
             Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("a.txt of the hand histories\n", File.ReadAllText(Path.Combine(download, "a.txt")));
-            // Downloads move files: the downloaded a.txt is gone from the server, while the
+            Assert.Equal("b.txt of the hand histories\n", File.ReadAllText(Path.Combine(download, "b.txt")));
+            // Downloads move files: both downloaded files are gone from the server, while the
             // skipped index.htm and .profile remain.
             Assert.False(File.Exists(Path.Combine(m_server.Root, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(m_server.Root, "b.txt")));
             Assert.True(File.Exists(Path.Combine(m_server.Root, "index.htm")));
             Assert.True(File.Exists(Path.Combine(m_server.Root, ".profile")));
 
@@ -191,15 +286,57 @@
         }
 
         [Fact]
+        public void AFolderWithNothingToSendLeavesTheServerEmpty()
+        {
+            ClearRemote();
+            string upload = Path.Combine(m_local, "quiet");
+            Directory.CreateDirectory(upload);
+            // An empty folder counts no files and sends none.
+            Assert.Equal(0, FileUtil.UploadAllFilesFromWebServer(upload, FtpServer.User, FtpServer.Password, true, false));
+            Assert.Empty(Directory.GetFiles(m_server.Root));
+
+            // A folder of only skipped files still counts them, with one progress step each, yet
+            // sends none of them: 1 of 2 gives 50, then 100.
+            File.WriteAllText(Path.Combine(upload, ".hidden"), "dotfile");
+            File.WriteAllText(Path.Combine(upload, "index.html"), "index");
+            List<int> progress = new List<int>();
+            ProgressChangedEventHandler onProgress = (sender, e) => progress.Add(e.ProgressPercentage);
+            FileUtil.ProgressChangedEvent += onProgress;
+            try
+            {
+                Assert.Equal(2, FileUtil.UploadAllFilesFromWebServer(upload, FtpServer.User, FtpServer.Password, true, false));
+                Assert.Equal(new[] { 50, 100 }, progress);
+            }
+            finally
+            {
+                FileUtil.ProgressChangedEvent -= onProgress;
+            }
+            Assert.Empty(Directory.GetFiles(m_server.Root));
+        }
+
+        [Fact]
         public void AWrongPasswordGivesFalse()
         {
             // Every call here must fail at login: the single upload and download return false, and
-            // the bulk upload reports zero files.
+            // the bulk upload and bulk download report zero files. A failed call changes no file
+            // on either side.
             string localPath = Path.Combine(m_local, "refused.txt");
             File.WriteAllText(localPath, "AKs");
             Assert.False(FileUtil.UploadFileToWebServer(localPath, FtpServer.User, "wrong", true, false));
             Assert.False(FileUtil.DownloadFileFromWebServer(localPath, FtpServer.User, "wrong", true));
             Assert.Equal(0, FileUtil.UploadAllFilesFromWebServer(m_local, FtpServer.User, "wrong", true, false));
+            Assert.False(File.Exists(Path.Combine(m_server.Root, "refused.txt")));
+            Assert.Equal("AKs", File.ReadAllText(localPath));
+
+            // The bulk download is refused as well: it moves nothing, so the remote file stays
+            // and the local folder stays empty.
+            string kept = Path.Combine(m_server.Root, "kept.txt");
+            File.WriteAllText(kept, "QQ");
+            string download = Path.Combine(m_local, "down");
+            Directory.CreateDirectory(download);
+            Assert.Equal(0, FileUtil.DownloadAllFilesFromWebServer(download, FtpServer.User, "wrong", true, false));
+            Assert.True(File.Exists(kept));
+            Assert.Empty(Directory.GetFiles(download));
         }
     }
 }
